When the scene or data the player depends on is incomplete, the player fails with a bare NullReferenceException that names nothing. This happens if SpriteStudioDatabase, SubPlayer, TrickName, Ball, StartBall or SpotLight is missing, inactive or lacks its component, if the player has no SsSprite, or if Data/TrickData cannot be loaded. It also happens when an animation finishes before trickFinishCallback is assigned. Someone setting up a scene has to guess which of these is at fault. These failures should still stop the player, but with a message that says which object, component, asset or callback is missing.

Awake wires the player to its partners with chained calls such as GameObject.Find("SpriteStudioDatabase").GetComponent<SsAssetDatabase>(). For the two bare objects it calls GameObject.Find("StartBall") and then SetActive(false) on the result. When any name is absent from the scene, or the object is inactive, Find returns null and the chain throws a NullReferenceException. The same happens when the object exists but lacks the component, because the next member access fails. The trace only points at a line inside Awake. The doc comment already says that these objects must exist, but nothing enforces it with a readable message.

The trick data has the same gap. Resources.Load("Data/TrickData", typeof(TrickScoreData)) returns null when the asset is missing or has a different type. Awake does not touch the result, so the failure appears much later. The first access to this.trickData.data, in Lift, Update or MiniGameEnd, throws far away from the real cause. The player's own SsSprite is read with GetComponent and used on the very next line through PlayAtStart, which gives the same anonymous exception.

The last weak point is PlayerTrickFinished, which calls this.trickFinishCallback() directly. GameMain assigns player.trickFinishCallback = TrickFinishCallback, so in the normal flow it is set. Any other host that reaches GameStart or MiniGameEnd without assigning it will throw a NullReferenceException from inside a SpriteStudio event. That exception says nothing about which animation ended or what was expected.

I want each of these to stop the player as it does today, but with a message that names the missing piece. I choose throwing over logging and carrying on. The existing code cannot work without any of these references: a missing Ball or SpotLight would only throw again a frame later in Update, Lift or Reset. Throwing an InvalidOperationException in the same spot keeps the control flow the same as now and replaces only the anonymous exception. Unity logs an exception from Awake or from an event handler, so the message reaches the console without any new logging setup.

To keep Awake readable and the messages consistent, I put the lookup into two small private helpers. FindSceneObject wraps GameObject.Find and throws with the player's name and the object name. The message also notes that the object must be active, because Find skips inactive objects and that is an easy trap. FindSceneComponent<T> builds on it and throws a second message that names the component type through typeof(T).Name when GetComponent returns null. Awake uses FindSceneComponent for SpriteStudioDatabase, SubPlayer, TrickName and Ball, and FindSceneObject for StartBall and SpotLight. The order of the lookups stays as it is. StartBall and SpotLight are still found before they are deactivated, which matters because a second Find on them would fail once they are inactive.

I thought about putting [RequireComponent(typeof(SsSprite))] on the class for the player's own sprite. That attribute changes editor behaviour, because it adds components automatically, and that is more than this task asks for. A plain null check right after GetComponent<SsSprite>() with its own message does the job and touches nothing else.

For the trick data, I check the loaded asset for null right after Resources.Load. The message names the Resources path Data/TrickData and the expected type TrickScoreData. I do not check the length of trickData.data here. Its container type is defined elsewhere, so I leave index validation alone rather than guess at Length or Count.

In PlayerTrickFinished, the guard sits just before the callback call, so the local-position and hFlip adjustments above it still run first, as they do now. The new message names the animation that finished, read from this.ssSprite.Animation with a fallback when that is null. It also says the callback has to be assigned before GameStart or MiniGameEnd hands finishes to PlayerTrickFinished. Those are the two paths through which that handler first gets installed. When the callback is set, the method behaves exactly as before.

Two doc comments have to follow. The comment on trickFinishCallback says it must be assigned before the first finish. It should now also say what happens if it is not. The Awake comment lists the required scene objects, and it should now say that they must also be active and carry the expected component, and that Awake throws a named error otherwise, including for the trick data asset.

Here is a concrete case: a scene without a SpotLight object, with a player object probably named Player. Today GameObject.Find("SpotLight") returns null and this.spotLight.SetActive(false) throws NullReferenceException with no name in it. After the change, FindSceneObject throws InvalidOperationException with the text "Player 'Player': scene object 'SpotLight' was not found. It must exist and be active when the player wakes." A second case is a Ball object that exists but has no Ball component. Today the failure shows up later, at the first this.ball use in Awake's caller chain, which is this.ball.BallHide() in Reset. After the change, Awake itself reports "Player 'Player': scene object 'Ball' has no Ball component."

A caller that supplies everything sees no difference. Every lookup returns the same reference as before, and the callback runs as it does now. The visible changes are the exception type, which moves from NullReferenceException to InvalidOperationException on these failure paths, and, for a missing Ball component or trick data asset, an earlier throw in Awake. Nothing in the program is likely to catch either one here, but that is probably worth confirming in GameMain. Tests should check four things. A scene with all six objects wakes without throwing. Removing or deactivating each object in turn throws with that object's name. Stripping the component leaves the object found but throws with the component type in the message. Invoking AnimationFinished with no callback assigned throws with the animation's name instead of a NullReferenceException.

@@ -76,7 +76,9 @@
 
 	/// <summary>
 	/// Finds its partners by scene object name, so SpriteStudioDatabase, SubPlayer, TrickName,
-	/// Ball, StartBall and SpotLight must exist when this runs. The lift count starts at
+	/// Ball, StartBall and SpotLight must exist, be active and carry the expected component when
+	/// this runs, and Resources must hold Data/TrickData; otherwise this throws an
+	/// InvalidOperationException naming what is missing. The lift count starts at
 	/// sequenceNum times 29; for example, sequenceNum 2 starts at 58.
 	/// </summary>
 	void Awake()
@@ -84,30 +86,41 @@
         // リフト回数をセット
         this.liftNum = SingleTon<GameManager>.Instance.sequenceNum * TrickControl.FASE;
 		// SsDatabase取得
-		this.ssDB = GameObject.Find("SpriteStudioDatabase").GetComponent<SsAssetDatabase>();
+		this.ssDB = this.FindSceneComponent<SsAssetDatabase>("SpriteStudioDatabase");
 		this.ssSprite = GetComponent<SsSprite>();
+		if(this.ssSprite == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Player '{0}': no SsSprite component on the player object.", this.name));
+		}
 		// Nothing plays until Reset or GameStart starts an animation.
 		this.ssSprite.PlayAtStart = false;
 		this.ssSprite.Animation = this.ssDB.GetAnime("");
 
 		// サブプレイヤーの設定
-		this.subPlayer = GameObject.Find("SubPlayer").GetComponent<SsSprite>();
+		this.subPlayer = this.FindSceneComponent<SsSprite>("SubPlayer");
 		this.subPlayer.Animation = null;
 		this.subPlayer.gameObject.SetActive(false);
 		// トリック名演出のオブジェクトを取得
-		this.trickAnim = GameObject.Find("TrickName").GetComponent<SsSprite>();
+		this.trickAnim = this.FindSceneComponent<SsSprite>("TrickName");
 		this.trickAnim.PlayAtStart = false;
 		this.trickAnim.Stop();
 		// ボール取得
-		this.ball = GameObject.Find("Ball").GetComponent<Ball>();
+		this.ball = this.FindSceneComponent<Ball>("Ball");
 		// スタート演出用ボールを取得
-		this.startBall = GameObject.Find("StartBall");
+		this.startBall = this.FindSceneObject("StartBall");
 		this.startBall.SetActive(false);
 		// トリック演出用スポットライトを取得
-		this.spotLight = GameObject.Find("SpotLight");
+		this.spotLight = this.FindSceneObject("SpotLight");
 		this.spotLight.SetActive(false);
 		// トリックデータを読み込む
 		this.trickData = (TrickScoreData)Resources.Load("Data/TrickData", typeof(TrickScoreData));
+		if(this.trickData == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Player '{0}': trick data asset 'Data/TrickData' (TrickScoreData) could not be loaded from Resources.",
+				this.name));
+		}
 
 		// isStand is first set in Reset, not here, so until then it keeps the default false.
 		this.state = State.standby;
@@ -117,6 +130,32 @@
 		this.trickNum = 0;
 		// 最初はgreatとして初期化
 		this.currentRank = Rank.GREAT;
+	}
+
+	// Looks up a scene object this player depends on and names it when it is missing.
+	GameObject FindSceneObject(string objectName)
+	{
+		GameObject obj = GameObject.Find(objectName);
+		if(obj == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Player '{0}': scene object '{1}' was not found. It must exist and be active when the player wakes.",
+				this.name, objectName));
+		}
+		return obj;
+	}
+
+	// Same as FindSceneObject, but also requires the given component on that object.
+	T FindSceneComponent<T>(string objectName) where T : Component
+	{
+		T component = this.FindSceneObject(objectName).GetComponent<T>();
+		if(component == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Player '{0}': scene object '{1}' has no {2} component.",
+				this.name, objectName, typeof(T).Name));
+		}
+		return component;
 	}
 
 	/// <summary>
@@ -631,6 +670,12 @@
 		this.ssSprite.hFlip = false;
 
 		// コールバックが呼ばれていたら、Gameに通知する
+		if(this.trickFinishCallback == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Player '{0}': animation '{1}' finished before trickFinishCallback was assigned. Assign it before GameStart or MiniGameEnd hands finishes to PlayerTrickFinished.",
+				this.name, this.ssSprite.Animation != null ? this.ssSprite.Animation.name : "(none)"));
+		}
 		this.trickFinishCallback();
 
 		//5/13 miniGame終了時にプレイヤー立ちアニメを再生
